Four entries in the signature list, entry22, entry23, entry27 and entry30, each spell out the same vector of three StringSymbol descriptors by hand, with the same run of nested calls and closing parentheses. Anyone correcting or extending that vector has to make an identical change in four places and balance the parentheses each time. Describe the three-string vector in one place, so that each of these entries shows only what is particular to it. The resulting list must stay the same: same entries, same order, and the same lookups and applications against the environment on every call.

The four entries have one thing in common: the third argument they hand to the ListStarSymbol binding. In entry22, entry23, entry27 and entry30 it is VectorSymbol applied to three StringSymbol descriptors, then linked onto emptyList. That takes seven lines each time, and the seven lines are identical in all four. What differs is the leading SerializableRecord value and, in entry27, the second element, which is BooleanSymbol where the others have StringSymbol.

The cost is in reading and in editing. To see that entry27 differs from entry30 only in its leading value and second element, I have to compare two blocks of nested calls line by line. To change the vector, I have to touch four blocks and keep two separate groups of three closing parentheses right in each. The comment on entry22 even explains how the parentheses count up, which suggests the shape deserves a single home.

I want a private method that produces everything after the second element: the vector, already linked onto the empty list. The entries then keep their ListStarSymbol lookup, their leading value and their second element in plain sight, and end with one call. I call it threeStringVectorTail, because it returns the tail of the argument list and not the bare vector. The name has to make that clear, or someone will add another crossCons after it.

Returning the tail also keeps the types simple. The entries hold the results of apply in var and never name that type, so a method returning the bare vector would have to commit to a type these lines do not state. A linked list goes where crossCons already takes one, and Flowable is the type emptyList has when it is passed to crossCons. The result of crossCons should convert to Flowable without a cast; the compiler will confirm that.

I considered building the vector once in a local and using it in all four entries. That would be shorter still, but it is a different program: VectorSymbol would be applied once where it is now applied four times, and four entries would hold the same object. The bindings come from the environment, so I cannot assume their apply calls are free of effects or that their results are never modified. The method therefore does its lookups and applications afresh on each call and keeps nothing.

A method building the whole entry is the other candidate. It would need the second element as a parameter, since entry27 uses BooleanSymbol, and that again means naming the type of a symbol or of an applied descriptor. It would also hide the element that tells entry27 apart from the rest. Leaving the second element at each entry gives up little and reads better.

Evaluation order needs care, because the lookups and applications could be observed. In entry22 today, ListStarSymbol is looked up first, then the leading value is read, then StringSymbol is looked up and applied for the second element. VectorSymbol is looked up next, the three StringSymbol pairs follow from left to right, then the vector is applied, and ListStarSymbol is applied last. The new call sits as the argument of the second element's crossCons, so it starts once that element is ready, and inside it the sequence is the same.

Take entry22 as an example. The present lines pass ListStarSymbol three arguments: m18442, a StringSymbol descriptor, and a vector of three StringSymbol descriptors. With the method in place the arguments are the same three, and StringSymbol is still looked up four times for that entry. For entry27 they are z118447, a BooleanSymbol descriptor and the same kind of vector, with three StringSymbol lookups before and after. Across the four entries that makes fifteen StringSymbol lookups and four of VectorSymbol either way.

The parentheses at the call are the easy thing to get wrong. The last line of each entry's argument list now closes the method call itself, the second element's crossCons and the leading value's crossCons, and a comma follows before noStream and globals. The comment on entry22 has to change too, since it ties the three items to parentheses that no longer stand there; it should say where the vector comes from and which entries use it. The method needs its own nil values and null stream, because the existing ones are locals.

The program creates a new ProgramBuilder and calls initialize with env and globals, and nothing about that call changes. A useful test would use an environment whose bindings record each lookup and application, and would check these four entries for their leading value, second element and three vector items. It should also compare the recorded sequence with today's, since a shared vector would pass a check on contents alone. Calling twice and expecting the full set of applications both times would pin down that nothing is kept.

@@ -297,30 +297,18 @@
 				emptyList))),
 				noStream, globals);
 
-			// Three StringSymbol vector items, each from its own apply call, so three closing
-			// parentheses follow emptyList. entry23 below has the same shape.
+			// The vector of three StringSymbol items comes from threeStringVectorTail, which
+			// entry23, entry27 and entry30 call as well. It also ends the argument list.
 			var entry22 = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
 				((Sexp)SerializableRecord.m18442).crossCons(
 				env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-				env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					emptyList))),
-					noStream, globals).crossCons(
-				emptyList))),
+				threeStringVectorTail(env, globals))),
 				noStream, globals);
 
 			var entry23 = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
 				((Sexp)SerializableRecord.z118443).crossCons(
 				env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-				env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					emptyList))),
-					noStream, globals).crossCons(
-				emptyList))),
+				threeStringVectorTail(env, globals))),
 				noStream, globals);
 
 			// Back to two StringSymbol vector items with StringSymbol second.
@@ -369,13 +357,7 @@
 			var entry27 = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
 				((Sexp)SerializableRecord.z118447).crossCons(
 				env.lookupVariable(BuiltinSymbols.BooleanSymbol).apply(noArguments, noStream, globals).crossCons(
-				env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					emptyList))),
-					noStream, globals).crossCons(
-				emptyList))),
+				threeStringVectorTail(env, globals))),
 				noStream, globals);
 
 			var entry28 = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
@@ -405,13 +387,7 @@
 			var entry30 = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
 				((Sexp)SerializableRecord.m18450).crossCons(
 				env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-				env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
-					emptyList))),
-					noStream, globals).crossCons(
-				emptyList))),
+				threeStringVectorTail(env, globals))),
 				noStream, globals);
 
 			// BooleanSymbol second and a single StringSymbol item, the same shape as entry18.
@@ -727,5 +703,26 @@
 				))))))))))
 				))))))))));
 		}
+
+		/// <summary>
+		/// Returns the end of an entry's argument list, from the third argument on: a one-item
+		/// list holding a vector of three StringSymbol descriptors. The caller links it directly
+		/// behind the entry's second element. Every binding is looked up and applied again on each
+		/// call, and nothing is kept for the next one.
+		/// </summary>
+		private Flowable threeStringVectorTail(Zenletia.Kablok.Runtime.evaluator.environments.Environment env
+			, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Compound noArguments = (Compound)Compound.nil;
+			Flowable emptyList = (Flowable)Compound.nil;
+			Flowable noStream = null;
+
+			return env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
+				env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
+				env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
+				env.lookupVariable(BuiltinSymbols.StringSymbol).apply(noArguments, noStream, globals).crossCons(
+				emptyList))),
+				noStream, globals).crossCons(emptyList);
+		}
 	}
 }
